The exploding trap in this dialog always plays as one camera shake, and its delay, frequency, strength and length are fixed in the code. A designer cannot retune it, nor make the trap go off as several blasts in a row. Please make those four values adjustable per dialog in the Inspector, along with the number of blasts, the pause between them and how much each blast weakens or grows against the one before. The dialog step must finish only once, after the last blast. Untouched settings must give today's single shake, and a count below one still plays one blast.

The trap effect is driven by OnShake, which keeps the callback it is given and starts Shake with four literals: 0.8f, 25f, 120f and 1.5f. The comment above that call spells out the result: wait 0.8 seconds, then ask for a camera shake of amplitude 120, frequency 25 and length 1.5. When the shake reports its end, OnFinishShake calls the kept callback and clears it. So the scene has exactly one blast, and any change to its feel means changing code.

Two things are missing. The first is tuning, which is only a matter of where the numbers live. The second is a series of blasts, and that touches the completion logic. OnFinishShake treats the first finish report as the end of the whole step, so simply starting more shakes from OnShake would release the dialog after the first of them, while the rest were still running.

For the tuning I turn the four literals into private fields marked SerializeField, with the same numbers as defaults. The class already relies on Start and StartCoroutine, so it is a Unity component and its serialized fields appear in the Inspector. I keep them private because nothing outside this dialog needs to read or set them. Parameters on OnShake would not help: it is passed as a method group to AddCustomInstruction and has to keep the shape that takes only the completion callback.

For the series I chain the blasts from OnFinishShake instead of looping inside Shake. A loop there would have to guess when a shake is over from its requested length, whereas the finish report already says so. OnShake sets a counter of blasts left, and each report lowers it. While some remain, OnFinishShake starts Shake again, with the pause as its delay. Only when none remain does it call the callback and clear it. Shake itself can stay exactly as it is, since it already takes a delay and the shake values as parameters.

With the defaults, the count is 1 and the values are 0.8, 25, 120 and 1.5. OnShake sets the counter to 1 and passes Shake the same four numbers as today. The first finish report brings the counter to 0, so the callback runs straight away and is cleared. The pause and the fade factor are never used on that path, which is why their defaults cannot alter the present scene.

Now take a count of 3, a pause of 0.4 and a fade factor of 0.5. The present code has no place for these and would play one shake of amplitude 120. The new code waits 0.8 seconds and shakes at 120, waits 0.4 after that blast ends and shakes at 60, then waits 0.4 again and shakes at 30. The callback runs after the third report and not before. A factor of 1 keeps every blast equal, and one above 1 makes the series build up, so a single number covers both directions.

The count needs a floor. Someone can type 0 or a negative number in the Inspector, and the dialog step still has to end. I take the larger of 1 and the configured count when the step begins, so at least one blast plays and the callback is still reached through the same route. I do not read 0 as a request to skip the effect, because the spoken lines around it announce an exploding trap and a silent one would look broken.

The existing promise about late reports has to survive too. Today a finish report that arrives when no callback is held does nothing. With a series it could do harm by lowering the counter or starting an extra blast, so the null check moves to the top and returns early. If OnShake is called again while a shake is pending, the new callback replaces the old one, as now, and the counter and amplitude start over. With a count of 1 the next report then releases the newer callback, just as it does at present.

The running amplitude gets its own field instead of being written back into the configured one. Otherwise, with the 0.5 factor above, a second run of the step on the same component would begin at 30 instead of 120. I also have to watch argument order: Shake takes frequency before amplitude, so both calls must pass them that way round. The comments that speak of a single shake need rewording, namely the file header, the summary on the callback field and the note beside the first use of OnShake.

A test should pin down three cases, probably with a stand-in for the camera shake that records its arguments and lets the test send finish reports. Defaults must give one request of 120, 25 and 1.5, and one callback. A count of 3 with factor 0.5 must give 120, 60 and 30, with no callback until the third report and nothing on a fourth. A count of 0 must behave like 1. Both option chains run OnShake, so one set of settings serves either answer, and it is worth playing both once in the scene.

@@ -2,8 +2,9 @@
  * Builds a two-option dialog in Start and supplies the camera-shake step it uses. Both option
  * chains show the theft lines, run OnShake through AddCustomInstruction, then fight, wait for the
  * battle's end and close with a give-back step. OnShake keeps the step's completion callback,
- * Shake waits and then starts the camera shake, and OnFinishShake calls the kept callback when the
- * shake reports it is done.
+ * Shake waits and then starts one camera shake, and OnFinishShake starts the next blast of the
+ * series or, after the last one, calls the kept callback. The shake values and the number of blasts
+ * are set in the Inspector; the defaults give a single shake.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,27 @@
 public class Dialog_08_02 : Dialog_Base {
 
     /// <summary>
-    /// Holds the completion callback of the pending shake. Only one is held, so calling OnShake
-    /// again before the shake ends replaces it.
+    /// Holds the completion callback of the pending shake step. Only one is held, so calling OnShake
+    /// again before the last blast ends replaces it.
     /// </summary>
     private VoidDelegate m_delegate;
+
+    // Seconds before the first blast, then the values of its camera shake.
+    [SerializeField] private float m_shakeDelay = 0.8f;
+    [SerializeField] private float m_shakeFrequency = 25f;
+    [SerializeField] private float m_shakeAmplitude = 120f;
+    [SerializeField] private float m_shakeDuration = 1.5f;
+
+    // How many blasts the trap sets off. Anything below 1 counts as 1.
+    [SerializeField] private int m_blastCount = 1;
+    // Seconds between the end of one blast and the start of the next.
+    [SerializeField] private float m_blastInterval = 0.3f;
+    // Each further blast has the amplitude of the one before times this factor.
+    [SerializeField] private float m_blastFade = 1f;
+
+    // State of the running series: blasts not yet finished, and the amplitude of the current one.
+    private int m_blastsLeft;
+    private float m_blastAmplitude;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +53,8 @@
         root = AddConversationAndWaitingInstruction(normalNode, p02, "伊那之精是我的啦，哈哈哈，你們這群蠢貨。");
         root = AddConversationAndWaitingInstruction(root, p01, "(你摸一摸身上，發現伊那之精在神不知鬼不覺中被偷走了)\n他偷走了伊那之精，快追上去！", 1);
         root = AddConversationInstruction(root, p02, "(對方逃到一半，突然轉身對大夥冷笑)\n你們中了我的陷阱啦！哈哈哈，看我的爆炸陷阱。");
-        // OnShake is passed as a method group and receives the completion callback for this step.
+        // OnShake is passed as a method group and receives the completion callback for this step,
+        // which is called once, after the last blast of the trap.
         root = AddCustomInstruction(root, OnShake);
         root = AddConversationAndWaitingInstruction(root, p01, "糟了！大家小心。", 1);
         root = AddBeginBattleInstruction(root);
@@ -66,9 +85,10 @@
 
     private void OnShake(VoidDelegate onFinish){
         m_delegate = onFinish;
-        // Shake(0.8f, 25f, 120f, 1.5f) waits 0.8 seconds, then calls ShakeCamera(120, 25, 1.5,
-        // OnFinishShake).
-        StartCoroutine (Shake (0.8f, 25f, 120f, 1.5f));
+        // At least one blast always plays, because the callback is only reached through its end.
+        m_blastsLeft = Mathf.Max (1, m_blastCount);
+        m_blastAmplitude = m_shakeAmplitude;
+        StartCoroutine (Shake (m_shakeDelay, m_shakeFrequency, m_blastAmplitude, m_shakeDuration));
     }
 
     IEnumerator Shake(float delay, float freq, float amp, float time){
@@ -79,11 +99,20 @@
     }
 
     private void OnFinishShake(){
-        // The null check and the reset make the callback run at most once per OnShake; any later
-        // finish report does nothing.
-        if (m_delegate != null) {
-            m_delegate();
-            m_delegate = null;
+        // The null check and the reset below make the callback run at most once per OnShake; any
+        // later finish report does nothing and starts no further blast.
+        if (m_delegate == null) {
+            return;
         }
+
+        m_blastsLeft--;
+        if (m_blastsLeft > 0) {
+            m_blastAmplitude *= m_blastFade;
+            StartCoroutine (Shake (m_blastInterval, m_shakeFrequency, m_blastAmplitude, m_shakeDuration));
+            return;
+        }
+
+        m_delegate();
+        m_delegate = null;
     }
 }
